Disposing the message aggregator does not stop it. If a path was handed in shortly before disposal, the pending aggregation timer still fires after the window closes. It then raises the aggregated comparison message on an object that has already been disposed, and the pipeline stays alive until then. Disposal should be final: once it has started, no further aggregated message should be raised, and no pending window should keep running in the background. Handing in a path after disposal should keep failing as it does today.

The constructor builds a pipeline over the subject `m_Messages`. A `Buffer` closes each batch when `m_Messages.Throttle(aggregationWindow)` emits. A `Where` drops empty batches. A `Subscribe` callback turns the batch into an `IpcMessage.ComparisonManyFiles` and invokes `IpcMessageReceived`. The `IDisposable` returned by `Subscribe` is thrown away. `Dispose` only disposes the subject, and the comment there says so: "the subscription itself is not disposed here".

That is the cause of the problem. Disposing a subject only detaches its observers and makes later `OnNext` calls throw. It does nothing to state that operators further down already hold. `Throttle` keeps the last value and a timer scheduled on its own scheduler. `Buffer` keeps the list it is filling. Neither is torn down when the subject goes away. So a timer that is already running still fires. `Throttle` then pushes its pending value to the `Buffer` boundary, `Buffer` emits the collected paths, and the callback raises `IpcMessageReceived` from the scheduler thread. All of this happens after `Dispose` has returned.

Take an example. `Handle` is called with a path `a.txt` at time zero, and `Dispose` follows 100 ms later, with the window at 300 ms as the handler configures it. Today the timer fires at about 300 ms and `Buffer` emits a list holding `a.txt`. A `ComparisonManyFiles` whose file list contains "a.txt" and whose source is "Cli" is then raised on the disposed aggregator. Until that point the timer keeps the whole pipeline and its closure alive. With the fix, disposing the subscription cancels the pending `Throttle` timer and the `Buffer` subscription. Nothing is emitted, and no callback runs later.

The message handler detaches its event handler before it calls `Dispose`, so that caller probably does not receive the stray message today. That is luck of ordering, though, not something the aggregator promises. Any other subscriber, or a caller that disposes first, would see a message from a dead object. The timer keeps running either way.

The fix has two parts. First, I keep the subscription in a new readonly `m_Subscription` field, assign it from the chain in the constructor, and dispose it in `Dispose`. Second, I add a `volatile bool m_Disposed` flag. `Dispose` sets it before anything else, and the subscribe callback checks it first and returns without building or raising a message. The flag is needed because disposing a subscription does not wait for work already in flight: a `Throttle` timer callback may already be running on the scheduler thread when `Dispose` is called. With the flag set first, such a callback drops its batch if it has not yet reached the check. A callback that already passed the check can still finish. The flag narrows that window but does not close it, and I do not claim more in the comments.

I considered completing the subject in `Dispose` instead, so that the last batch is flushed. That would deliberately raise a message during disposal, which is the opposite of what is wanted. It would also rely on the order in which `Buffer` and `Throttle` react to completion. I also considered making `Handle` quietly ignore calls after disposal. That would change what callers see today, where `OnNext` on a disposed subject throws `ObjectDisposedException`. The task asks to keep that, so `Handle` stays untouched. For the same reason the subject is still disposed, after the subscription, and the comment about refusing further `Handle` calls remains true.

Calling `Dispose` twice stays harmless. Setting the flag again is a no-op, and disposing an Rx subscription or a `Subject` a second time does nothing. So I add no separate guard. The public surface does not change: the constructor signature, `AggregationWindow`, `Handle`, `Dispose` and the event all stay as the handler uses them. The comment in `Dispose` that says the subscription is not disposed becomes false and has to be rewritten. The callback gets a short comment explaining why a batch can be dropped.

Behaviour while the aggregator is alive does not change. Batching by quiet period, arrival order of paths, the `Run` flag turning into a `CompareAction`, and the thread the event is raised on are all as before, because the only new line in the callback returns early when `m_Disposed` is set.

A test should pin down three things. Handling a path and then disposing before the window elapses must not raise `IpcMessageReceived`, even after waiting well past the window. `Handle` after `Dispose` must still throw `ObjectDisposedException`. Handling several paths and waiting past the window without disposing must still raise exactly one message with those paths in arrival order.

@@ -21,6 +21,10 @@
 
         private readonly TimeSpan m_AggregationWindow;
 
+        private readonly IDisposable m_Subscription;
+
+        private volatile bool m_Disposed;
+
         /// <summary>
         /// The aggregation window.
         /// </summary>
@@ -36,11 +40,18 @@
             // Buffer closes a batch each time Throttle emits, i.e. once no path has arrived for
             // the whole window, so a steady stream keeps one batch open. Empty batches are dropped
             // by the Where.
-            m_Messages
+            m_Subscription = m_Messages
                 .Buffer(m_Messages.Throttle(aggregationWindow))
                 .Where(x => x.Any())
                 .Subscribe(a =>
                 {
+                    // A Throttle timer can already be running when Dispose starts; such a batch is
+                    // dropped here instead of being raised on a disposed aggregator.
+                    if (m_Disposed)
+                    {
+                        return;
+                    }
+
                     // Paths keep arrival order; one launch with Run set flags the whole batch to
                     // start at once.
                     var message = new IpcMessage.ComparisonManyFiles(
@@ -67,8 +78,12 @@
 
         public void Dispose()
         {
-            // Disposing the subject stops further Handle calls from being accepted; the
-            // subscription itself is not disposed here.
+            // Set first so a batch whose Throttle timer is already firing is dropped, then tear
+            // down the subscription so no pending timer closes another batch later.
+            m_Disposed = true;
+            m_Subscription.Dispose();
+
+            // Disposing the subject stops further Handle calls from being accepted.
             m_Messages.Dispose();
         }
     }
